When the session pool is deinitialized while sessions are still locked, those sessions are forgotten and never closed, even after their holders release them. If the pool is then initialized again, a handle from before can also free or validate a slot that now belongs to someone else.

Sessions still locked at shutdown should stay open for their holder and be closed on release, through the close delegate they were opened under. Old handles must not affect a reinitialized pool, and validating one should raise the not-initialized error. Owners also need a `DetachedSessionCount` property showing how many such sessions remain open.

The leak starts in Deinitialize. Its loop closes a slot only when the status is neither NotAlloc nor Locked, so only Unlocked sessions reach the close delegate. Then both lists are cleared. The ids of the locked sessions lived only in those lists as far as the pool is concerned, so after the Clear it has no record that they are open.

The other half is in UnlockSession. Its first test is on _bInitialized, and when the flag is false it returns at once. That is the moment at which the holder of a locked session gives it back, and it is the last chance to close it. So neither side closes the session: Deinitialize skips it because it is in use, and the unlock callback skips it because the pool is gone.

An example makes it concrete. I take a pool built with (0, 1, 1), which is how the module base class in the program builds its own, and a create delegate that returns 7. LockSession hands out slot 0 with id 7. Deinitialize passes over slot 0 because it is Locked and clears the lists. The handle is released, UnlockSession(0) sees the flag down and returns. The close delegate is never called with 7.

There is a second fault with the same root. Deinitialize resets the flag on purpose so that Initialize can run again, and after that the flag no longer tells an old handle from a new one. Suppose the pool is initialized again and a second holder locks slot 0 with id 8. When the first handle is released now, the flag is up, and _aeSessionStatuses[0] becomes Unlocked although the second holder is still using 8. If nothing has been locked since the new Initialize, the lists are empty and the same write fails with an index out of range. ValidateSession has the same weakness, since its only guard is the same flag and it replaces an expired session in the slot it is given.

The cause in both cases is that a slot index identifies a session only between one Initialize and the matching Deinitialize, while a handle can outlive that span. So I want the span itself to be an object. I call it PoolGeneration: Initialize makes one, Deinitialize lets go of it, and every handle remembers the one it was locked in. Comparing that reference with _oGeneration answers the question the flag cannot answer.

The most direct alternative is to close locked sessions inside Deinitialize. I reject it because the holder may be in the middle of a call on that session, and pulling it away turns a leak into a failure at some unrelated point. Refusing to deinitialize while something is locked is no better: the finalizer probably goes through the same method, and callers who shut down today without an error would suddenly get one.

Another option is to leave the lists uncleared until the last handle comes home. That would make CurrentSize and HasLockedSessions report slots of a pool that is already shut down, and a new Initialize would have to start on top of old slots. Keeping the leftovers in the generation lets the two lists be emptied exactly as they are now, and the next Initialize starts clean.

The generation also has to hold the close delegate. Deinitialize sets _pfCloseSession to null, and a later Initialize may store a different one, so by the time an old handle is released the field is either empty or belongs to other sessions. Passing closeSessionHandle to the generation's constructor ties each session to the delegate it was opened under.

Within Deinitialize I detach the locked sessions in a second loop, after the closing loop has finished, and do not fold both into one pass. The close delegate is caller code and can throw. If it does, the method leaves with the pool still initialized, and then no session must have been recorded as detached, or a second Deinitialize would count it twice. Detaching only stores an id in a dictionary and raises a counter, so it is safe just before the Clear. The id comes from _aiSessionHandles at that moment, so a session that validation has replaced meanwhile is recorded under its new id.

On release, UnlockSession compares generations first. For an old one it calls CloseDetached, which looks up the slot index, calls the delegate and only then forgets the entry. If the delegate throws, the entry and the count remain, which is honest because the session may still be open. A second unlock through the same old handle finds no entry, closes nothing and leaves the counter alone.

With the new lines the first example goes like this. Deinitialize records slot 0 with id 7 and DetachedSessionCount is 1. On release the generation differs from _oGeneration, which is null, the close delegate gets 7, and the count returns to 0. In the second example the old handle's generation is not the current one either, so 7 is closed through its own delegate and slot 0 with id 8 stays Locked for its holder.

Validation through an old handle already throws QCrmNotInitializedException while the pool is down, and I keep that error. What differs is the time after a new Initialize, when the old handle now gets the same exception where today it would be let through to the new pool. The handle's two callbacks take only the id and the index, so LockSession wraps both methods in lambdas that carry the generation. SessionHandle itself needs no change for that, and the sync object is passed as before.

I add the count because HasLockedSessions looks only at the current slots and therefore says false right after Deinitialize, even with sessions still open. An owner that goes on to tear down whatever lies behind the sessions needs to know that. The module base class passes its own close handler and calls Deinitialize itself; whether that handler can still be called once the module has finished shutting down has to be checked there, since a close can now arrive later than before.

A test should use counting delegates. It should lock a session, deinitialize, and assert that nothing is closed yet and the count is 1, then release and assert one close with the right id and a count of 0. A second case should reinitialize with different delegates, lock again, release the old handle, and check that the old close delegate was used and HasLockedSessions is still true. A third should validate the old handle after the second Initialize and expect the not-initialized exception.

@@ -3,8 +3,9 @@
  * Initialize must run first to store the delegates. LockSession then takes the first unlocked
  * slot, growing the pool through Extend when none is free, and returns a SessionHandle carrying
  * the slot index, the sync object and the ValidateSession and UnlockSession callbacks. Unlocking
- * may close surplus sessions once the slot count reaches the recycle threshold. All state sits in
- * two index-aligned lists guarded by one lock object.
+ * may close surplus sessions once the slot count reaches the recycle threshold. A session that is
+ * still locked when Deinitialize runs is detached from the pool and closed when it is unlocked.
+ * The slots sit in two index-aligned lists, and one lock object guards all state.
  */
 using System;
 
@@ -38,6 +39,63 @@
 			Locked,
 			Unlocked
 		}
+
+		/// <summary>
+		/// The span between one Initialize and the matching Deinitialize. Every handle is tied to the
+		/// generation it was locked in, because the same slot index can mean another session in the
+		/// next one.
+		/// </summary>
+		private sealed class PoolGeneration
+		{
+			/// <summary>
+			/// Kept here because the pool drops its own delegate in Deinitialize and may get a
+			/// different one from the next Initialize.
+			/// </summary>
+			private readonly CloseSessionHandle _pfClose;
+
+			/// <summary>
+			/// Slot index to session id, for the sessions that were locked when the generation ended.
+			/// </summary>
+			private readonly Dictionary<int, int> _ciDetachedSessions;
+
+			public PoolGeneration(CloseSessionHandle closeSessionHandle)
+			{
+				_pfClose = closeSessionHandle;
+				_ciDetachedSessions = new Dictionary<int, int>();
+			}
+
+			public void Detach(int sessionIdx, int sessionId)
+			{
+				_ciDetachedSessions[sessionIdx] = sessionId;
+			}
+
+			/// <summary>
+			/// Returns false when the slot has no detached session, as on a second unlock. If the
+			/// close delegate throws, the session stays recorded as detached.
+			/// </summary>
+			public bool CloseDetached(int sessionIdx)
+			{
+				int iSessionId;
+				if (!_ciDetachedSessions.TryGetValue(sessionIdx, out iSessionId))
+				{
+					return false;
+				}
+
+				_pfClose(iSessionId);
+				_ciDetachedSessions.Remove(sessionIdx);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The current generation, or null while the pool is not initialized.
+		/// </summary>
+		private PoolGeneration _oGeneration;
+
+		/// <summary>
+		/// Detached sessions of all ended generations that are not closed yet.
+		/// </summary>
+		private int _iDetachedCount;
 
 
 		private CloseSessionHandle _pfCloseSession;
@@ -137,6 +195,22 @@
 		}
 
 
+		/// <summary>
+		/// Number of sessions that were locked when Deinitialize ran and have not been closed since.
+		/// They are not part of CurrentSize or HasLockedSessions.
+		/// </summary>
+		public int DetachedSessionCount
+		{
+			get
+			{
+				lock (_oSyncObj)
+				{
+					return _iDetachedCount;
+				}
+			}
+		}
+
+
 		public int InitialSize
 		{
 			get { return _ciInitialSize; }
@@ -211,12 +285,17 @@
 
 		/// <summary>
 		/// Callback handed to SessionHandle. It takes no lock itself; the sync object goes to
-		/// SessionHandle together with it. It does nothing after Deinitialize.
-		/// </summary>
-		private void UnlockSession(int sessionIdx)
-		{
-			if (!_bInitialized)
-			{
+		/// SessionHandle together with it. When the generation of the handle has ended, the session
+		/// is closed and the current slots are left alone.
+		/// </summary>
+		private void UnlockSession(int sessionIdx, PoolGeneration generation)
+		{
+			if (generation != _oGeneration)
+			{
+				if (generation.CloseDetached(sessionIdx))
+				{
+					_iDetachedCount--;
+				}
 				return;
 			}
 
@@ -261,11 +340,12 @@
 		/// <summary>
 		/// Callback handed to SessionHandle. With no validate delegate, the id is returned
 		/// unchecked. An invalid session is replaced in the same slot, which stays Locked, and the
-		/// new id is returned.
-		/// </summary>
-		private int ValidateSession(int sessionId, int sessionIdx)
-		{
-			if (!_bInitialized)
+		/// new id is returned. A handle whose generation has ended is refused, even if the pool has
+		/// been initialized again since.
+		/// </summary>
+		private int ValidateSession(int sessionId, int sessionIdx, PoolGeneration generation)
+		{
+			if (generation != _oGeneration)
 			{
 				throw new QCrmNotInitializedException(GetType());
 			}
@@ -297,8 +377,8 @@
 					return;
 				}
 
-				// Only Unlocked sessions are closed here. Locked slots are dropped by the Clear
-				// below without a close call.
+				// Only Unlocked sessions are closed here. Locked ones may still be in use, so their
+				// holders keep them until they unlock them.
 				for (int i = 0; i < _aiSessionHandles.Count; i++)
 				{
 					if ((_aeSessionStatuses[i] != SessionStatus.NotAlloc) && (_aeSessionStatuses[i] != SessionStatus.Locked))
@@ -309,8 +389,20 @@
 					}
 				}
 
+				// A separate pass, so that a close call that throws above leaves the pool initialized
+				// with no session detached.
+				for (int i = 0; i < _aiSessionHandles.Count; i++)
+				{
+					if (_aeSessionStatuses[i] == SessionStatus.Locked)
+					{
+						_oGeneration.Detach(i, _aiSessionHandles[i]);
+						_iDetachedCount++;
+					}
+				}
+
 				_aiSessionHandles.Clear();
 				_aeSessionStatuses.Clear();
+				_oGeneration = null;
 
 				_pfCloseSession = null;
 				_pfCreateSession = null;
@@ -348,8 +440,13 @@
 
 				_aeSessionStatuses[iFreeSessionIdx] = SessionStatus.Locked;
 
+				// Copied to a local so that the callbacks keep the generation of this lock and do not
+				// read whatever the field holds later.
+				PoolGeneration oGeneration = _oGeneration;
+
 				return new SessionHandle(_aiSessionHandles[iFreeSessionIdx], iFreeSessionIdx, _oSyncObj,
-				                         ValidateSession, UnlockSession);
+				                         (sessionId, sessionIdx) => ValidateSession(sessionId, sessionIdx, oGeneration),
+				                         sessionIdx => UnlockSession(sessionIdx, oGeneration));
 			}
 		}
 
@@ -386,6 +483,7 @@
 				_pfCloseSession = closeSessionHandle;
 				_pfCreateSession = createSessionHandle;
 				_pfValidateSession = validateSessionHandle;
+				_oGeneration = new PoolGeneration(closeSessionHandle);
 
 				_bInitialized = true;
 			}
